When a battle is lost, the level-failed event sent to analytics always carries the same placeholder saying the failure reason is not hooked up. Let the battle code state why a fight was lost before settlement, and keep today's text when it states nothing, so failures can be told apart.

The call to SetLevelFailed passes BattleType, Id and a fixed literal, which says that nobody knows which failure reasons to count and that this is not connected for now. Every failure reported from that branch therefore looks identical apart from the level it belongs to. The cause is that the result object has public fields for its other outcome data, such as GoldIncrement and Rewards, but nowhere to put a reason.

I add a public field, FailReason, beside those fields, and move the literal into a private constant used as the fallback. Guessing a reason inside this class is the tempting alternative, but nothing at the call says why the fight was lost, so a guess would only be another kind of noise. A constructor argument does not fit either: BattleTotalData builds the object from the battle data alone, when it is created for the battle, and the reason is probably only known at the end. A settable field leaves that construction as it is and matches how the neighbouring data is exposed.

The field has to be filled in before Checkout, because the value is read at the moment the event is sent; setting it later has no effect on that event, and the comment on the field says so. Null and the empty string both count as no reason given. With FailReason left unset, the event carries the placeholder both now and afterwards. With FailReason set to "timeout", today's line would still send the placeholder, while the new lines send "timeout". The text goes out as given, so whoever sets it should stick to a small set of stable values, or the statistics will scatter.

Nothing sets the field yet, so reports stay the same until the battle code starts using it. A test should pin down three cases on a lost battle: unset and empty both give the exact placeholder, and a non-empty reason arrives unchanged.

@@ -22,6 +22,18 @@
         public ExpLevelIncrement PlayerExpIncrement;
         public int GoldIncrement;
         public List<ItemModel> Rewards = new List<ItemModel>();
+        /// <summary>
+        /// 战斗失败原因，用于失败统计
+        /// </summary>
+        /// <remarks>
+        /// Set it before Checkout, which reads it when it reports the failure. Left null or empty,
+        /// DefaultFailReason is reported instead.
+        /// </remarks>
+        public string FailReason;
+        /// <summary>
+        /// 没有指定失败原因时上报的文本
+        /// </summary>
+        private const string DefaultFailReason = "由于不知道要统计哪些失败原因，暂时未接入";
         /// <summary>
         /// 通用战斗（3副本1故事）结果
         /// </summary>
@@ -86,7 +98,10 @@
                     }
                     else
                     {
-                        GameAnalytics.Instance().SetLevelFailed(BattleType, Id, "由于不知道要统计哪些失败原因，暂时未接入");
+                        // The reason is passed on as given; only a missing one falls back to the
+                        // default text.
+                        string reportedReason = string.IsNullOrEmpty(FailReason) ? DefaultFailReason : FailReason;
+                        GameAnalytics.Instance().SetLevelFailed(BattleType, Id, reportedReason);
                     }
                     break;
             }
